The main UI canvas and the speech bubble's canvas are plain objects without a Canvas component. Their images, labels and buttons are therefore never drawn, and taps never reach a button. Both should render where they are placed, and the main UI should take input.

Today the main "Canvas" root is created with `Root ("Canvas", true)`. That gives it a RectTransform, then it is scaled by UiScale and sized to 1080 × 1920. Nothing else is added. BubbleCanvas is a plain `Child` with an ordinary Transform that is only scaled. Unity draws Image and Text only under a Canvas component. The EventSystem's StandaloneInputModule finds buttons only through a raycaster on that canvas. So every panel, layer and button built below these two objects is invisible and inert, even though the EventSystem exists.

The layout here depends on the canvas keeping the transform set in code. The scale is 1/192, so 1920 px cover the camera's 10-unit view. The default Canvas mode, screen-space overlay, would take over the RectTransform and drive its scale and size from the screen, which breaks that scheme. So both canvases get `RenderMode.WorldSpace`. In that mode the localScale and sizeDelta set here stay as they are. The main canvas also gets a GraphicRaycaster from UnityEngine.UI, which is already imported. The bubble has no buttons, so it only needs the Canvas. I create BubbleCanvas with `ui` true so it has a RectTransform from the start, rather than relying on the Canvas component to swap its Transform out.

I leave `worldCamera` unset. The camera root is still inactive while Load runs, so `Camera.main` would return null at this point. A world-space GraphicRaycaster probably falls back to `Camera.main` when it handles events, and by then the tagged camera is awake. Both components are added while their roots are still asleep, so nothing runs before WakeRoots, and wake order does not change.

Take a tap on BtnStart at (0, -150) px. Today no raycaster exists, so the press hits nothing. After the change, the ray goes through the world-space canvas at 1/192 scale and lands on BtnStart's Image. A test after `MainScene.Load()` should check three things: "Canvas" carries a Canvas in WorldSpace with a GraphicRaycaster, "BubbleCanvas" carries a world-space Canvas, and "Canvas" still has localScale 1/192 and sizeDelta 1080 × 1920.

@@ -248,7 +248,10 @@
 
 		// The speech bubble over the player, in canvas pixels
 		DialogueBubble bubble = Root ("DialogueBubble").AddComponent<DialogueBubble> ();
-		GameObject bubbleCanvas = Child ("BubbleCanvas", bubble.transform);
+		// A world-space Canvas of its own, so the bubble's image and text are drawn where the
+		// bubble stands. An overlay canvas would ignore the scale set below.
+		GameObject bubbleCanvas = Child ("BubbleCanvas", bubble.transform, 0, 0, true);
+		bubbleCanvas.AddComponent<Canvas> ().renderMode = RenderMode.WorldSpace;
 		// Scaling the bubble's canvas by UiScale lets its children be laid out in canvas pixels,
 		// like the main UI.
 		bubbleCanvas.transform.localScale = Vector3.one * UiScale;
@@ -265,6 +268,12 @@
 
 		// UI
 		GameObject canvasGo = Root ("Canvas", true);
+		// Without a Canvas component no Image or Text under it is drawn, and without a
+		// GraphicRaycaster the EventSystem finds no button to press. World space keeps the
+		// UiScale and size set here; an overlay canvas would drive them from the screen.
+		Canvas uiCanvas = canvasGo.AddComponent<Canvas> ();
+		uiCanvas.renderMode = RenderMode.WorldSpace;
+		canvasGo.AddComponent<GraphicRaycaster> ();
 		canvasGo.transform.localScale = Vector3.one * UiScale;
 		((RectTransform)canvasGo.transform).sizeDelta = new Vector2 (1080, 1920);
 		Transform canvas = canvasGo.transform;
